Dragging the double leaf's angle slider can stop on any whole degree, so hitting round angles is fiddly. Let whoever sets up the panel choose a coarser degree step for dragging. Panels left unconfigured must behave as today, and an existing angle between steps must survive being displayed.

SliderValueChange takes whatever the slider reports and casts it to int, so the only granularity is one degree. A drag reporting 37.8 gives an Angle of 37, and someone aiming for 40 has to land between 40 and 41. A panel has no way to ask for anything coarser. The natural home for the choice is a public field beside InImage and OutImage, since those are already assigned per panel in the inspector. A default of 1 leaves unconfigured panels on the plain cast.

The subtle part is that this handler also hears the panel's own writes. Refresh puts the model's angle back on the slider, and that raises onValueChanged again. If I rounded every incoming value, a leaf stored at 37 would turn into 35 under a step of 5 merely because the panel displayed it, and a cancel that restores 37 would probably suffer the same way. A write-back carries exactly the angle the model already holds, so comparing value with _doubleLeaf.Angle tells the two cases apart without an extra flag. Setting the slider's wholeNumbers would not help, because it only gives steps of one.

With a step of 5, 37.8 rounds to 40; Refresh writes 40, the nested call sees a value equal to Angle and leaves it alone. Moving on to 41.2 rounds back to 40. Rounding can overshoot the end of the range: on a slider ending at 93, a value of 93 rounds to 95, so I clamp to minValue and maxValue and the model gets 93. An end that is off the grid and closer to the multiple inside it is not selectable: on a slider ending at 92, dragging to the end gives 90. I accept that, as the result is still a proper step.

A test should pin down that 37.8 gives 37 with the default and 40 with a step of 5, that a model angle of 37 stays 37 when written to the slider under that step, and that the result never leaves the slider's range. Zero or a negative step falls through to the plain cast, so there is no division by zero. The mediator's calls to Init, submit and cancel need no change.

@@ -28,6 +28,11 @@
         public Image InImage;
         public Image OutImage;
         /// <summary>
+        /// Step in degrees that slider drags snap to, set in the inspector; 1 or less allows every
+        /// whole degree.
+        /// </summary>
+        public int AngleStep = 1;
+        /// <summary>
         /// Shared backdrop panel taken from VirtualSunHouseHelper in Init; submit and cancel hide
         /// it together with this panel.
         /// </summary>
@@ -160,7 +165,16 @@
 
         void SliderValueChange(float value)
         {
-            // The cast truncates, e.g. 37.8 becomes 37; Refresh then writes 37 back to the slider,
+            // A value equal to the model's angle is Refresh writing it back, not a drag; it is not
+            // snapped, so an existing angle between two steps is kept.
+            if (AngleStep > 1 && value != _doubleLeaf.Angle)
+            {
+                // Rounding can overshoot the last step, so the result is held to the slider range.
+                float snapped = Mathf.Round(value / AngleStep) * AngleStep;
+                value = Mathf.Clamp(snapped, _angleValue.minValue, _angleValue.maxValue);
+            }
+
+            // Without a step the cast truncates, e.g. 37.8 becomes 37; Refresh then writes 37 back,
             // which raises onValueChanged once more with 37 and stops there.
             _doubleLeaf.Angle = (int)(value);
 
